Double-clicking a list item always ends up in the parent list box's double-click handling. The only alternative is switching double-click off, so a view model cannot bind its own action per item the way it already can for press and release. The window in which two presses count as a double-click is also fixed at half a second and cannot be adjusted, for example for touch panels. Items should accept a bindable double-click command with a parameter and a configurable double-click interval. The current behaviour must stay the default when neither is set.

Today the item detects a double-click mostly by counting presses itself, although OnMouseDoubleClick also sets `_isDoubleClick` on the framework's double-click. In OnMouseDown, on a left press, it lazily creates `_doubleClickTimer` with a hard-coded interval of 500 milliseconds and starts it. It then increments `_countClick` and sets `_isDoubleClick` when the count reaches two. OnTickDoubleClick stops the timer and resets the count. On the following mouse up, if `_isDoubleClick` is set and `ActiveDoubleClick` is true, the item clears `IsPressed`, calls `parentListBox.OnDoubleClickItem(this)` and returns.

That gives two gaps. First, the outcome of a double-click is fixed: it always goes to the parent list box's internal OnDoubleClickItem. The single press and release already have a bindable route, `PressCommand` and `ReleaseCommand` with their parameters, and the release path even falls back to the parent (`OnViewItemMouseDown`) when no command is set. Double-click has no such route, so a template that wants a different double-click action per item has nowhere to hook in. Second, the 500 ms window is a literal inside the timer creation. That is inconsistent with the hold detection, whose delay is already exposed as `HoldTimer`.

I want to mirror the existing pattern rather than invent a new mechanism. I will add `DoubleClickCommand` and `DoubleClickCommandParameter` dependency properties, registered like `ReleaseCommand`, with null defaults. In the double-click branch of OnMouseUp, if a command is set it is used; otherwise the item calls `OnDoubleClickItem(this)` exactly as now. `IsPressed` is still cleared first, and the method still returns afterwards, so the release handling below is skipped just as today. With no command set, nothing changes for existing list boxes, which is what the parent list box relies on.

I could raise a routed event instead of adding a command, but the surrounding code is command-driven throughout. The item already exposes press and release commands, and the parent list box exposes `FinishDragCommand` and the left/right part commands. A routed event would also need code-behind, which the bindings in templates avoid. The command fits the file.

I will ask `CanExecute` before executing the double-click command, unlike the release path, which calls `Execute` directly. A double-click often triggers navigation or opening an editor, and a view model that disables that should be able to rely on the command not running. When `CanExecute` returns false, the item deliberately does not fall back to the parent list box. Setting a command means taking over the double-click, and silently routing it to the default handler when the command is disabled would be surprising.

`ActiveDoubleClick` keeps its meaning. When it is false, the double-click branch only resets the counters and falls through to the normal release handling, and the new command is never consulted. The hold-press context-menu path also calls `OnDoubleClickItem` when the item is not selected. That call is really about selecting the item before opening the menu, not a user double-click, so it stays as it is and does not run the new command.

For the interval I will add `DoubleClickInterval` as an int in milliseconds, like `HoldTimer`, with a default of 500 held in a named constant next to the other constants. That way the value the code used before is visible and unchanged by default. The registration gets a validate callback that accepts only positive integers. A zero or negative interval makes no sense for a DispatcherTimer window, and rejecting it at SetValue time is the normal way to guard a dependency property, so `DoubleClickInterval` set to zero throws an ArgumentException instead of producing odd timing.

Applying the interval needs care. The obvious approach is to copy the `HoldTimer` handling and assign the interval on every press, but that changes behaviour. Setting `Interval` on a DispatcherTimer that is already running restarts it. The second click of a pair would then stretch the window instead of being measured against the first click. So the item sets the interval when it creates the timer and refreshes it on a press only while the timer is not running, just before `Start()`. `Start()` on a running timer is a no-op, as today, so the window still runs from the first press. A change to `DoubleClickInterval` takes effect from the next fresh click sequence. I prefer this to a property-changed callback that pokes the live timer, because that callback would again restart a window already in progress.

As an example with the defaults, a press at 0 ms starts the timer with 500 ms and sets `_countClick` to 1. The tick at 500 ms resets the count, so a second press at 600 ms only brings it to 1 and is an ordinary click. That holds before and after the change. With `DoubleClickInterval` set to 700, the same second press at 600 ms finds the timer still running and the count goes to 2. On mouse up, `ActiveDoubleClick` is true and no command is set, so `OnDoubleClickItem` is called. If `DoubleClickCommand` is bound, its `Execute` receives `DoubleClickCommandParameter` instead, provided `CanExecute` agrees.

The parameter is passed as-is, null when unset, just like `ReleaseCommandParameter`. I considered defaulting to `DataContext`, but that would make this command behave differently from its siblings. Templates can already bind the parameter to the data context explicitly.

Nothing else needs to move. The new properties are additive and every existing member keeps its name and default. The fallback call means the parent list box's double-click handling and the derived tree item that overrides OnSelected see no difference. The validate callback is a small static method placed next to the timer field it concerns, in the pattern-matching style the file already uses in OnKeyDown.

A test should cover five things. `DoubleClickInterval` defaults to 500 and rejects zero and negative values. A bound command runs instead of the parent's double-click handling and receives the bound parameter. A command whose `CanExecute` is false causes neither its own execution nor the fallback. With `ActiveDoubleClick` false, the command is never invoked. Finally, two presses farther apart than the default window but within a larger configured window are recognised as a double-click only when the larger interval is set.

@@ -22,6 +22,7 @@
 
         private const int SENSE_MOVE = 1;
         private const int DISTANCE_ACTIVATE_DRAG = 1;
+        private const int DEFAULT_DOUBLE_CLICK_INTERVAL = 500;
 
         private double _oldOpacity = 1.0;
         private Point _startPoint;
@@ -69,6 +70,13 @@
             DependencyProperty.Register("ActiveDoubleClick", typeof(bool), typeof(ListBoxItemExtended), new PropertyMetadata(true));
         public static readonly DependencyProperty IsVerticalTargetDraggedProperty =
             DependencyProperty.Register("IsVerticalTargetDragged", typeof(bool), typeof(ListBoxItemExtended), new PropertyMetadata(false));
+        public static readonly DependencyProperty DoubleClickCommandProperty =
+            DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(ListBoxItemExtended), new PropertyMetadata(null));
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.Register("DoubleClickCommandParameter", typeof(object), typeof(ListBoxItemExtended), new PropertyMetadata(null));
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register("DoubleClickInterval", typeof(int), typeof(ListBoxItemExtended),
+                new PropertyMetadata(DEFAULT_DOUBLE_CLICK_INTERVAL), IsValidDoubleClickInterval);
 
         #region Properties
 
@@ -325,6 +333,52 @@
             set
             {
                 SetValue(IsVerticalTargetDraggedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The command executed when item is double-clicked.
+        /// When not set, the double-click is forwarded to the parent list box.
+        /// </summary>
+        public ICommand DoubleClickCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DoubleClickCommandProperty);
+            }
+            set
+            {
+                SetValue(DoubleClickCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The command parameter when item is double-clicked.
+        /// </summary>
+        public object DoubleClickCommandParameter
+        {
+            get
+            {
+                return GetValue(DoubleClickCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(DoubleClickCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds within which a second press counts as a double-click.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get
+            {
+                return (int)GetValue(DoubleClickIntervalProperty);
+            }
+            set
+            {
+                SetValue(DoubleClickIntervalProperty, value);
             }
         }
 
@@ -435,7 +489,13 @@
                 if (ActiveDoubleClick)
                 {
                     IsPressed = false;
-                    parentListBox.OnDoubleClickItem(this);
+                    var doubleClickCommand = DoubleClickCommand;
+                    if (doubleClickCommand != null)
+                    {
+                        if (doubleClickCommand.CanExecute(DoubleClickCommandParameter))
+                            doubleClickCommand.Execute(DoubleClickCommandParameter);
+                    }
+                    else parentListBox.OnDoubleClickItem(this);
                     return;
                 }
             }
@@ -604,7 +664,11 @@
                 {
                     _doubleClickTimer = new DispatcherTimer();
                     _doubleClickTimer.Tick += OnTickDoubleClick;
-                    _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(500);
+                    _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(DoubleClickInterval);
+                }
+                else if (!_doubleClickTimer.IsEnabled)
+                {
+                    _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(DoubleClickInterval);
                 }
                 _doubleClickTimer.Start();
 
@@ -634,6 +698,11 @@
             e.Handled = true;
         }
 
+        private static bool IsValidDoubleClickInterval(object value)
+        {
+            return value is int interval && interval > 0;
+        }
+
         private DispatcherTimer _doubleClickTimer;
         private void OnTickDoubleClick(object sender, EventArgs e)
         {
